The inline edit page only offers a fixed set of fonts and the sizes 8 to 20. When an element already uses a font or size outside those choices, the page cannot show it, and saving some unrelated field risks losing the stored setting. The element's current font and size should always appear as selectable choices and be preselected, without widening the choices for other elements.

InitCtrl fills two dropdowns from fixed choices. The font list is built entry by entry, ending with Times New Roman, and the size list comes from a loop that starts at 8 and stops before 21. Straight after that, textfont and textfontsize are assigned to SelectedValue with no check that the list holds a matching entry. Those values come from the layout or from application settings, so nothing ties them to the choices on offer. When they do not match, the dropdown has nothing to select, and it probably ends up blank. Since saving presumably writes the dropdown selection back to the element, changing only its position could then also lose its font or size.

Take a stored size of 24. Under the present lines the loop yields 8 through 20, then "24" is assigned to a list that has no such entry. With the new helper, SelectOrAddItem walks the items, finds no "24", appends an entry whose text and value are both "24", and then selects it. For a stored size of 12 the helper finds the entry the loop made, appends nothing, and makes the same SelectedValue assignment as today. A font family missing from the list goes the same way as the 24.

I could raise the loop's upper bound or add more families, but any fixed list leaves some value out, and it would offer every element choices that somebody kept narrow. Mapping an unknown value to the nearest offered one would itself change the layout without the admin asking. Adding just the value in hand keeps the normal choices short and covers both dropdowns with one rule, so a single private helper called from the two places where the selection is made is enough.

An empty value needs care. An element with no font or size attribute probably arrives here as an empty string, and a blank line in the list would be a confusing choice, so the helper adds no entry for it and only makes the assignment that already happens now. The comparison is exact, because the aim is to keep what is stored: a size of "12px" gets its own entry instead of being treated as 12, and a family stored in different casing also stays as written, at the cost of a near-duplicate in the list. The extra entry goes last, which suits 24 but puts a 6 after 20; I accept that over sorting values that may not be numbers.

The entry is created while the controls are first filled, the same way as the standard ones, so it should survive the postback as they do; that is worth checking in a browser. A test should pin down that 24 is appended once and selected, that 12 leaves the thirteen sizes untouched, that an empty value adds nothing, and that saving an element with an unlisted font and size leaves both attributes as they were.

@@ -91,7 +91,7 @@
         ddFont.Items.Add(xItem);
         xItem = new DropDownItem("Times New Roman", "Times New Roman");
         ddFont.Items.Add(xItem);
-        ddFont.SelectedValue = textfont;
+        SelectOrAddItem(ddFont, textfont);
 
         // Adds font sizes 8 through 20, thirteen items; the upper bound of 21 is exclusive.
         for (int i = 8; i < 21; i++)
@@ -99,7 +99,7 @@
             xItem = new DropDownItem(i.ToString(), i.ToString());
             ddFontSize.Items.Add(xItem);
         }
-        ddFontSize.SelectedValue = textfontsize;
+        SelectOrAddItem(ddFontSize, textfontsize);
         textInd.Text = textindex;
         textSize.Text = textsize;
         textWidth.Text = textwidth;
@@ -120,6 +120,33 @@
             }  
 
         }
+    }
+
+    /// <summary>
+    /// Selects the given value in the dropdown. A value that is not among the standard choices is
+    /// appended first, so that the current setting is shown and kept on save.
+    /// </summary>
+    private void SelectOrAddItem(WebDropDown ddList, string strValue)
+    {
+        // An empty value gets no entry of its own, since a blank line is not a useful choice.
+        if (!string.IsNullOrEmpty(strValue))
+        {
+            bool bFound = false;
+            // The comparison is exact, so the stored spelling is never replaced by a similar one.
+            foreach (DropDownItem xItem in ddList.Items)
+            {
+                if (xItem.Value == strValue)
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            if (!bFound)
+            {
+                ddList.Items.Add(new DropDownItem(strValue, strValue));
+            }
+        }
+        ddList.SelectedValue = strValue;
     }
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
